When the serial port stops working (closed, unplugged or timing out), this window handles it badly. A failed read request escapes from the read timer's tick and can bring the application down. A failed reset on Return stops the user from going back to mode selection. A failed parameter write is reported as "数值无效", which sends the user looking at a number that is actually fine. Port failures should be reported as port failures, giving the reason the port gives. The read sweep or write run should end cleanly, and Return should still go back.

Every frame this window sends ends in a bare com1.Write(send_temp, 0, 13). That call appears in three places: Serial_Port_Send_Reset_Command, Serial_Port_Read_Register_Value and Serial_Port_Write_Register_Value. SerialPort.Write throws when the port is not open, when the device has gone away, or when the write times out. None of the three senders catches anything, so the exception goes to whoever called them, and each caller fares differently.

The read sweep is the worst case. Time_Cycle_Read_PID_All calls Serial_Port_Read_Register_Value straight from a DispatcherTimer tick. An exception thrown there is an unhandled dispatcher exception, which normally ends the process. Clicking the read button with the port unplugged is enough to lose the application.

Button_Return_Click sends the reset frame first. If that throws, the click handler stops at that point. The receive handler stays attached and the mode selection window is never shown, so the user is stuck on this window. PID_Settings_Window_Unloaded has the same shape: the reset throws before Environment.Exit runs.

The write path has a different fault. Write_PID_Value wraps both the float.Parse and the port write in one catch-all that returns false. Each write handler reads false as "the text in this box is invalid" and shows its own per-parameter message, such as "电流模式的电流P参数，数值无效". A user who types 1.5 into the current P box and clicks write with the port closed is told that 1.5 is invalid. That message is wrong, and the real reason is thrown away.

I want a single place where frames are written. That method catches the exception, keeps ex.Message in a field and returns false. The three senders go through it. The read and write senders become bool so their callers can react. A separate small method shows "串口发送失败：" followed by the kept reason. Storing the reason and showing it in a separate step is deliberate. It would be simpler for the send method to open the message box itself, but the read sweep and the write run are driven by DispatcherTimers. A WPF MessageBox runs a nested message loop, and timer ticks keep firing inside it. If the box opened while the read timer was still running, each following tick would send again, fail again and open another box. Callers driven by a timer therefore stop their timer first and report afterwards.

The reset sender stays void, because both of its callers want to go ahead whatever happens. On failure it shows the port message itself. Button_Return_Click then carries on: it detaches the receive handler and opens the mode selection window. Unloaded shows the message and then exits as before. With a closed port, Return used to end in an exception. Now it ends with one warning and the usual move back to mode selection.

In Time_Cycle_Read_PID_All, a false return from Serial_Port_Read_Register_Value detaches the tick handler, stops Timer_Read_PID, shows the failure and returns without incrementing enter_reader_cnt. The sweep is over, and the next click on the read button sets the counter back to Sequence_Start anyway. On success nothing changes: counter values 0 to 7 each send one request, and the tick that sees 8 stops the timer. The doc comment on that method is extended to describe the early stop.

Write_PID_Value is the delicate part, because four handlers depend on it and I do not want to rewrite all eight of their branches. The catch now covers only the parse, so false keeps its single meaning, "the text does not parse", and each handler's invalid-value message stays correct for that case. When the send fails, Write_PID_Value stops the write run itself, shows the port message and returns true. The handler then neither warns about the value nor sets error_flag. Its stop condition is false, write_pid_sequence is incremented, and no further tick arrives because the timer is already stopped.

Stopping the run from inside Write_PID_Value needs care. Write_PID_Value does not know which group is writing, and the handler must really be detached, not just paused. A stale Current handler left attached would, on the first tick of a later Velocity run, see write_pid_sequence at 2, which is greater than Sequence_Of_Current_I. It would then stop the shared timer in the middle of that run, and velocity P would never be sent. The new stop method therefore removes all four write handlers from Timer_Write_PID and then stops it. Removing a delegate that is not in the invocation list does nothing, so this is safe whichever group is running. Because the timer is static, this only removes delegates whose target is this window, which is what we want.

With examples: the current P box holds "1.5" and the port is closed. Today the user sees "电流模式的电流P参数，数值无效" and the run stops. Afterwards the user sees "串口发送失败：" with the port's own reason, and the run stops the same way. The current P box holds "abc" and the port is fine. Today and afterwards, the parse fails, false comes back, and the same invalid-value message appears with the run stopped. Read with the port closed: today the tick throws and the app probably terminates. Afterwards one warning appears and Timer_Read_PID is stopped and detached.

Successful sends do not change at all. The same 13 bytes go out in the same order on the same ticks, and the frame layout is untouched, so nothing on the device side is affected. The wording of the invalid-value messages is unchanged. The only new text is the port failure warning.

A test with a stub or closed port should pin down the following. A read sweep with a failing write leaves Timer_Read_PID stopped with its handler removed, and produces exactly one warning. A write run whose first send fails leaves Timer_Write_PID stopped with no handler attached, shows no invalid-value message, and sends nothing for the second parameter. A later write run for another group completes both of its parameters. Unparsable text still gives the original per-parameter message. Return with a failing reset still reaches mode selection.

@@ -105,6 +105,35 @@
         }
 
         /// <summary>
+        /// Reason given by the port for the last frame that could not be sent.
+        /// </summary>
+        private string send_error_message;
+
+        /// <summary>
+        /// Every frame goes out through here. Write throws when the port is closed, unplugged or
+        /// times out; the reason is kept and false returned, so a caller driven by a timer can stop
+        /// that timer before Show_Send_Error opens a message box.
+        /// </summary>
+        private bool Serial_Port_Send_Frame(byte[] send_temp)
+        {
+            try
+            {
+                com1.Write(send_temp, 0, 13);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                send_error_message = ex.Message;
+                return false;
+            }
+        }
+
+        private void Show_Send_Error()
+        {
+            MessageBox.Show("串口发送失败：" + send_error_message, "警告");
+        }
+
+        /// <summary>
         /// A reset frame is the header, the three ID bytes and the reset kind, with 0x55 filling
         /// bytes 5 to 12, giving the same 13-byte length as every other frame.
         /// </summary>
@@ -124,14 +153,16 @@
             send_temp[10] = Convert.ToByte("55", 16);
             send_temp[11] = Convert.ToByte("55", 16);
             send_temp[12] = Convert.ToByte("55", 16);
-            com1.Write(send_temp, 0, 13);
+            if (!Serial_Port_Send_Frame(send_temp))
+                Show_Send_Error();
         }
 
         /// <summary>
         /// Byte 6 carries the register address. The reply arrives later as a feedback frame and is
-        /// handled by Process_COM_Receive, not here.
-        /// </summary>
-        private void Serial_Port_Read_Register_Value(byte Addr)       //此命令功能为读取相应地址的值
+        /// handled by Process_COM_Receive, not here. Returns false when the request could not be
+        /// sent; the caller reports it.
+        /// </summary>
+        private bool Serial_Port_Read_Register_Value(byte Addr)       //此命令功能为读取相应地址的值
         {
             byte[] send_temp = new byte[13];
             send_temp[0] = Sequence_Of_Header;
@@ -147,14 +178,15 @@
             send_temp[10] = Convert.ToByte("55", 16);
             send_temp[11] = Convert.ToByte("55", 16);
             send_temp[12] = Convert.ToByte("55", 16);
-            com1.Write(send_temp, 0, 13);
+            return Serial_Port_Send_Frame(send_temp);
         }
 
         /// <summary>
         /// The value goes big-endian into bytes 7 to 10, so 0x3F800000 (the bit pattern of 1.0f) is
-        /// sent as 3F 80 00 00. Bytes 11 and 12 are filler.
-        /// </summary>
-        private void Serial_Port_Write_Register_Value(byte Addr, int Value)            //此命令功能为将相应内容写入到确定地址里
+        /// sent as 3F 80 00 00. Bytes 11 and 12 are filler. Returns false when the frame could not
+        /// be sent; the caller reports it.
+        /// </summary>
+        private bool Serial_Port_Write_Register_Value(byte Addr, int Value)            //此命令功能为将相应内容写入到确定地址里
         {
             byte[] send_temp = new byte[13];
             send_temp[0] = Sequence_Of_Header;
@@ -170,7 +202,7 @@
             send_temp[10] = Convert.ToByte(Value & 0xff);
             send_temp[11] = Convert.ToByte("55", 16);
             send_temp[12] = Convert.ToByte("55", 16);
-            com1.Write(send_temp, 0, 13);
+            return Serial_Port_Send_Frame(send_temp);
         }
 
         /// <summary>
@@ -309,13 +341,21 @@
 
         /// <summary>
         /// Ticks with counter 0 to 7 each send one read request; the ninth tick sees 8, detaches
-        /// and stops, so a sweep takes about 450 ms at 50 ms per tick.
+        /// and stops, so a sweep takes about 450 ms at 50 ms per tick. A request that cannot be
+        /// sent ends the sweep at once, and the timer is stopped before the failure is shown, so
+        /// no further request goes out while the message box is open.
         /// </summary>
         private void Time_Cycle_Read_PID_All(object sender, EventArgs e)
         {
             if (enter_reader_cnt <= Sequence_End)
             {
-                Serial_Port_Read_Register_Value(enter_reader_cnt);
+                if (!Serial_Port_Read_Register_Value(enter_reader_cnt))
+                {
+                    Timer_Read_PID.Tick -= new EventHandler(Time_Cycle_Read_PID_All);
+                    Timer_Read_PID.Stop();
+                    Show_Send_Error();
+                    return;
+                }
                 enter_reader_cnt++;
             }
             else if (enter_reader_cnt > Sequence_End)
@@ -360,22 +400,42 @@
 
         /// <summary>
         /// Parses the box and reinterprets the float's bits as an int, so 1.0 becomes 0x3F800000
-        /// and is sent by Serial_Port_Write_Register_Value. Any exception, whether from parsing or
-        /// from the port write, gives false.
+        /// and is sent by Serial_Port_Write_Register_Value. Only text that does not parse gives
+        /// false, which the write handlers report as an invalid value. A frame that cannot be sent
+        /// is a port fault, not a bad value: the write run is stopped and the port's reason shown
+        /// here, and true is returned so the caller adds no invalid-value warning.
         /// </summary>
         private bool Write_PID_Value(byte sequence, TextBox this_textbox)
         {
+            float this_value;
             try
             {
-                float this_value = float.Parse(this_textbox.Text);
-                int this_para = BitConverter.ToInt32(BitConverter.GetBytes(this_value), 0);
-                Serial_Port_Write_Register_Value(sequence, this_para);
-                return true;
+                this_value = float.Parse(this_textbox.Text);
             }
             catch
             {
                 return false;  //异常,说明输入数据无效
             }
+            int this_para = BitConverter.ToInt32(BitConverter.GetBytes(this_value), 0);
+            if (!Serial_Port_Write_Register_Value(sequence, this_para))
+            {
+                Stop_Write_PID_Timer();
+                Show_Send_Error();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends whichever write run is active. Detaching a handler that is not attached does
+        /// nothing, so all four are removed without knowing which group is running.
+        /// </summary>
+        private void Stop_Write_PID_Timer()
+        {
+            Timer_Write_PID.Tick -= new EventHandler(Timer_IRQHandler_For_Write_Current_PID);
+            Timer_Write_PID.Tick -= new EventHandler(Timer_IRQHandler_For_Write_Velocity_PID);
+            Timer_Write_PID.Tick -= new EventHandler(Timer_IRQHandler_For_Write_Position_PID);
+            Timer_Write_PID.Tick -= new EventHandler(Timer_IRQHandler_For_Write_MIT_PID);
+            Timer_Write_PID.Stop();
         }
 
         /// <summary>
